When the phone or computer cannot open the web page, tapping the cloud pill on a linked app or tapping the link to the web goes wrong: either nothing visible happens, or the error is not handled at all and can close the app, possibly in the middle of a recording. The user should instead be told that the page did not open, and given its address to open by hand.

Both ways of reaching the web from this screen await `Launcher.Default.OpenAsync(AppSettings.ServerUrl)` directly inside an `async void` handler. That call can fail in two ways, and neither is dealt with. It can throw, for example when no installed application takes the address, and it can finish with `false` when the system declines to open it. An exception that escapes an `async void` method has no awaiting caller to catch it. It goes to the synchronization context of the UI thread, where it normally ends the process. The `false` result is simply thrown away.

Take a linked user who taps the pill on a device with no usable browser, where `OpenAsync` throws. Today the exception leaves `OnCloudPillTapped` unhandled. With the new code it is caught, `opened` becomes `false`, and an alert titled "No se pudo abrir la web" appears with the address in its text. If `OpenAsync` returns `false` instead, the tap does nothing today and the user is left guessing; after the change it leads to the same alert. When it returns `true`, no alert is shown and the page opens as it does now. An unlinked user who taps the pill still goes to `_nav.ShowLink()`, because that branch never touches the launcher.

The two handlers differ only in whether they look at the link state first, so I want one method that opens the web and reports failure, with both of them awaiting it. Wrapping each call in its own `try` would mean two copies of the same message that can drift apart. I could also ask `CanOpenAsync` beforehand, but a yes from it does not promise that the opening succeeds, and on some platforms it depends on declared queries, so it might refuse an address that would in fact open. Trying and then reading the outcome is more reliable.

I catch `Exception` broadly on purpose. The launcher raises different types per platform, and a malformed address would surface as a format error; for the user they all mean that the page did not open. The `try` covers only the launcher call, so a fault in showing the alert is not mistaken for a launch failure. The exception's own text is left out of the alert, since it is technical and probably not in Spanish. The address is more useful, because it can be typed into another device. `DisplayAlert` comes with the page itself, so nothing new has to be passed in, and the constructor that the tests and the service container use stays as it is.

A test should pin down three outcomes for each handler: a throwing launcher and a `false` result each give exactly one alert and no escaping exception, and a `true` result gives none. That needs a replaceable launcher, and whether the test setup already offers one still has to be checked. It is also worth confirming that the unlinked pill opens the link screen without any alert.

@@ -450,13 +450,39 @@
     private async void OnCloudPillTapped(object? sender, TappedEventArgs e)
     {
         // Once linked, the pill opens the web; before that, it opens the link screen.
-        if (_host.IsLinked) await Launcher.Default.OpenAsync(AppSettings.ServerUrl);
+        if (_host.IsLinked) await OpenWebAsync();
         else _nav.ShowLink();
     }
 
     /// <summary>
     /// Opens the web regardless of link state.
     /// </summary>
-    private async void OnOpenWebTapped(object? sender, TappedEventArgs e) =>
-        await Launcher.Default.OpenAsync(AppSettings.ServerUrl);
+    private async void OnOpenWebTapped(object? sender, TappedEventArgs e) => await OpenWebAsync();
+
+    /// <summary>
+    /// Opens the web in the system's browser. When that fails, an alert says so and gives the
+    /// address, so the user can still open it by hand.
+    /// </summary>
+    private async Task OpenWebAsync()
+    {
+        bool opened;
+        try
+        {
+            // False means the system declined to open the address without throwing.
+            opened = await Launcher.Default.OpenAsync(AppSettings.ServerUrl);
+        }
+        catch (Exception)
+        {
+            // The exception type differs per platform, e.g. when no browser is installed. The
+            // callers are async void, so letting it through could close the app mid-recording.
+            opened = false;
+        }
+
+        if (opened) return;
+
+        await DisplayAlert(
+            "No se pudo abrir la web",
+            $"Ábrela a mano en un navegador: {AppSettings.ServerUrl}",
+            "Aceptar");
+    }
 }
